Code that builds a world-focus node can only wire its focus impulse by assigning the reference directly, which silently discards an operation already connected there. Offer a way on the node to connect one that keeps existing wiring unless replacement is requested, and reports the outcome.

InitializeSyncMembers creates OnFocused as an empty SyncRef of ISyncNodeOperation, and there is no guidance there on how code should fill it. The route left to a graph-building caller is probably a plain assignment to its Target. That works on a fresh node, but on a node someone has already wired it swaps the old operation out without a word, and focusing the world then no longer triggers what it did before.

I want the node to own that decision, so I put a method, ConnectOnFocused, right after the place where the reference is created. Keeping existing wiring is the default because losing a connection is the harder mistake to notice; a caller who means to overwrite passes replaceExisting. A second impulse would be another way to avoid the clash, but it would alter the sync member order, which saved data probably depends on, and the runtime node would have to know about it too. A method adds no sync member, so GetSyncMember needs nothing.

Take a node whose OnFocused targets operation A, and a caller that brings B. Today, assigning B leaves B as the target and A is gone. With the method, ConnectOnFocused(B) returns false and A stays; ConnectOnFocused(B, true) stores B and returns true. On an unwired node ConnectOnFocused(B) connects B straight away, and repeating it is harmless. A null operation follows the same rule, so it clears a wired impulse only when replacement is asked for.

Before InitializeSyncMembers has run, OnFocused is null, so I throw InvalidOperationException with a clear message. The result is read back from Target after the assignment, in case the reference does not accept the value. It still has to be checked how Target reads while a referenced operation is not yet loaded; if it is null then, such wiring would count as empty. Tests should pin the refused, replaced, unwired and null cases.

@@ -3,7 +3,8 @@
  * typed runtime instance like the other world nodes. The impulse comes after whatever the base
  * exposes: NodeImpulseCount adds one, and GetImpulseInternal hands out OnFocused once the base has
  * passed over the index. GetSyncMember lists the sync members in a fixed order that ends with
- * OnFocused.
+ * OnFocused. ConnectOnFocused wires the impulse from code without silently dropping an operation
+ * that is already connected.
  */
 using System;
 using Elements.Core;
@@ -75,6 +76,23 @@
 		OnFocused = new SyncRef<ISyncNodeOperation>();
 	}
 
+	// Wires OnFocused to the operation. Existing wiring is kept unless replaceExisting is set; a null
+	// operation clears the impulse under the same rule. Returns whether OnFocused now targets it.
+	public bool ConnectOnFocused(ISyncNodeOperation operation, bool replaceExisting = false)
+	{
+		if (OnFocused == null)
+		{
+			throw new InvalidOperationException("Sync members have not been initialized");
+		}
+		ISyncNodeOperation current = OnFocused.Target;
+		if (current != null && current != operation && !replaceExisting)
+		{
+			return false;
+		}
+		OnFocused.Target = operation;
+		return OnFocused.Target == operation;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
